The celebrity catalogue promises that ids run from 0 in list order, but nothing enforces it, and nothing stops two requirements from using the same toot id. A copied entry with a leftover id or toot loads quietly, and the game can then pick the wrong celebrity. Make the catalogue refuse to load when either rule is broken, with an error that names every offending entry. A correct catalogue must load exactly as it does today.

The catalogue is a public static list filled by an initializer, and each entry carries its id as a literal, starting with 0. The summary says the ids run from 0 in list order, yet that is only a sentence: the initializer accepts any number. The toot ids, such as 5001 in the first entry, are literals too, and the comment does not even say that they must be unique. New entries are most easily written by copying an old one, so a leftover id or toot is the likeliest mistake here.

Both slips matter because of how the list is read. CelebrityHandler takes celebrities by index in some places and by a Find on id in another, so the two agree only while id equals position. FeedMessageInformation walks the list and returns the first celebrity with a matching toot id, so a toot used twice always belongs to the earlier entry. Neither case fails; the player probably just gets a hint or a visitor that does not fit.

I want the check to run where the list is built, so I pass the list through a private static method that returns the same instance. The field keeps its name and type, and callers still index, count and search it as before. Deriving ids from position would remove one of the two mistakes, but it means touching every entry, hides the id from whoever reads the catalogue, and does nothing for repeated toots. A check covers both and leaves the entries alone.

Suppose the catalogue held only its first entry and someone adds a second entry that still says id 0 and has the single requirement 5001. Under the present lines the list loads, a search for id 0 finds the first entry, and the second can never be found by its id. With the check, loading fails with "Celebrity catalogue: entry 1 has id 0; toot 5001 is used by entry 0 and entry 1". If the second entry has id 1 and an unused toot, no mistake is recorded and the list comes back untouched. I gather all mistakes before throwing, so a careless paste is put right in one go.

Because this runs in a static field initializer, the InvalidOperationException reaches the first caller wrapped in a TypeInitializationException, and later accesses fail as well. That is harsh, but the data is fixed in source, so a mistake shows up the first time the developer's game touches the catalogue. The method uses only its argument and locals, so static initialization order is no concern. A toot repeated inside one entry is caught too, with the same entry number given twice. The rule that a celebrity's items come from different slots stays a matter for the author, and the method's comment says so.

The summary has to mention the toot rule and that both rules are checked. I expect the existing entries to pass, but that has to be confirmed by loading the catalogue once. A test should read the public list, assert that nothing throws, that each id equals its index, and that all toot ids across the entries are distinct.

@@ -1,13 +1,15 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The celebrity catalogue. Each requirement pairs a Hint toot from FeedMessageInformation with the
 /// restaurant item (RestaurantProductsStandIn) it hints at; a celebrity's items are all from
-/// different slots (one prop, one feature) so they can be equipped together. Ids run from 0 in list order.
+/// different slots (one prop, one feature) so they can be equipped together. Ids run from 0 in list order
+/// and each toot is used by one requirement only; both are checked when the catalogue loads.
 /// </summary>
 public static class CelebrityStandin
 {
-	public static List<Celebrity> celebrities = new List<Celebrity>()
+	public static List<Celebrity> celebrities = CheckCatalogue(new List<Celebrity>()
 	{
 		new Celebrity(0, "Kim Kardomom", 0.05f, new List<int>() { 5, 8, 11 }, new List<CelebrityRequirement>()
 		{
@@ -50,5 +52,34 @@
 			new CelebrityRequirement(5027, "hb.r.lght.md.t1"),
 			new CelebrityRequirement(5028, "hb.r.ftr.md.frpl")
 		})
-	};
+	});
+
+	/// <summary>
+	/// Returns the given catalogue unchanged, or throws with every id and toot mistake found in it.
+	/// The slots of the items are not checked here.
+	/// </summary>
+	private static List<Celebrity> CheckCatalogue(List<Celebrity> catalogue)
+	{
+		List<string> mistakes = new List<string>();
+		Dictionary<int, int> tootOwners = new Dictionary<int, int>();
+
+		for (int i = 0; i < catalogue.Count; i++)
+		{
+			if (catalogue[i].id != i)
+				mistakes.Add("entry " + i + " has id " + catalogue[i].id);
+
+			foreach (CelebrityRequirement requirement in catalogue[i].requirements)
+			{
+				if (tootOwners.ContainsKey(requirement.tootId))
+					mistakes.Add("toot " + requirement.tootId + " is used by entry " + tootOwners[requirement.tootId] + " and entry " + i);
+				else
+					tootOwners.Add(requirement.tootId, i);
+			}
+		}
+
+		if (mistakes.Count > 0)
+			throw new InvalidOperationException("Celebrity catalogue: " + string.Join("; ", mistakes));
+
+		return catalogue;
+	}
 }
